A design result can report its worst unity, but it cannot say where that number comes from. A reader who sees 1.1 has to search every plate, beam and punching check by hand to learn what needs strengthening. Let a successful result also tell which kind of check governs (plate flexure, plate shear, beam or punching), which entry in the matching result list it belongs to, and its ratio. When the run failed or nothing has a ratio above zero, it should say that nothing governs. The existing unity values must stay as they are.

WorstUnity takes PlateUnity, BeamUnity and PunchingUnity and keeps only the largest. What comes back is a bare double, so the moment the maximum is taken, the knowledge of which of the three supplied it is gone. Someone with a failing design knows how bad it is but not what to fix, and that second question is the one that leads to a thicker slab or a deeper beam.

The loss starts even earlier for plates. FlatUnity drops null parents, flattens all their children with SelectMany and passes the whole pool to MaxUnity. By then the checks no longer belong to any plate, so the source cannot be recovered by post-processing the existing properties. A caller could compare the group values with the worst one to guess the group, but would still have to walk the lists again to find the entry.

I want the result to answer this itself through a property, Governing, which returns a small object with the group, the index of the entry and its unity. I considered returning only the group, which is less work, but with twenty plates "plate flexure" still leaves twenty candidates. Returning the check object itself is awkward too, because the three lists hold unrelated types and the caller would have to cast. An index plus a group points into MeshResults, MemberResults or PunchingResults without either problem.

The index has to count positions in the list as stored, nulls included. DesignProject builds a DesignResult by selecting the Check of each design member, plate and punching group, and a member that has not been checked probably yields null there. If I filtered nulls first and numbered afterwards, the index would drift away from the list. So the helper, Candidates, numbers entries with the indexed Select and only then discards null ones. I also state in the constructor comment that null entries keep their place, since the index now relies on it.

I leave the WorstUnity expression exactly as it stands rather than deriving it from the new property. Rewriting it would be tidy, but it groups flexure and shear under PlateUnity first, and a NaN could then travel differently through the nested maxima than through one flat comparison. The number is already in use, so I prefer a second walk over the lists to a subtle change in an existing value. For ordinary positive ratios both routes take the maximum of the same checks, so the unity reported by Governing should match WorstUnity.

An error result is the one deliberate difference. WorstUnity answers 10 there, which is a signal and not a ratio from any check. Governing returns null in that case, and it needs no test on TaskInfo.Error, because an error result holds empty lists and therefore yields no candidates. Null also covers a successful run with no checks at all. I prefer null to a "none" member in the enum, because a group without a meaningful index would invite someone to use index 0.

Only ratios above zero are candidates. A plate without any shear checks gives 0 through MaxUnity, and reporting it as governing in plate shear would be nonsense. The same comparison discards NaN, since NaN is not greater than zero, so one broken ratio cannot block the comparison with the rest. On a tie the first candidate wins, because the aggregate replaces the best only when the next unity is strictly greater. The order is plate flexure, plate shear, beam, punching, and the lowest index within a group, so the answer is stable from one read to the next.

Take two plates with flexure unities [0.8, 0.95] and [1.1], no shear checks, one beam at 0.7 and one punching check at 1.05. Today the only overall answer is WorstUnity, 1.1. With the new property, the candidates are 0.95 and 1.1 for flexure, 0.7 for the beam and 1.05 for punching, and Governing gives PlateFlexure, index 1, unity 1.1. If a null plate sat in front of those two, WorstUnity would still be 1.1 and the index would become 2, which is where the plate really is in MeshResults.

Both new types are nested in DesignResult, so their names cannot clash with anything in the surrounding namespaces. Governing is computed on each read, in the same way as WorstUnity beside it. Nothing is stored, so the copy made by WithLog needs no extra work and points at the same entry.

Tests should pin down one case per group, with the index and the unity both checked, and a list with a leading null so that the numbering is fixed. Beyond that I would cover a tie between a plate and a beam, an error result giving null while WorstUnity stays 10, and a result whose only ratios are zero giving null.

@@ -2,7 +2,8 @@
  * Holds the outcome of a design run, which is either an error kept in TaskInfo with empty result
  * lists or the beam, plate and punching checks frozen into immutable arrays. WithLog returns a
  * copy with a log attached that shares the same lists. The unity properties reduce each group of
- * checks to its largest ratio, and WorstUnity combines them into one value.
+ * checks to its largest ratio, and WorstUnity combines them into one value. Governing tells which
+ * kind of check and which list entry the largest ratio comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     internal class DesignResult : IPipelineResult
     {
+        /// <summary>
+        /// The kinds of check that can govern a design.
+        /// </summary>
+        public enum CheckGroup
+        {
+            PlateFlexure,
+            PlateShear,
+            Beam,
+            Punching
+        }
+
+        /// <summary>
+        /// Points at the entry with the largest unity. Index is a position in MeshResults for both
+        /// plate groups, in MemberResults for Beam and in PunchingResults for Punching.
+        /// </summary>
+        public sealed class GoverningCheck
+        {
+            public CheckGroup Group { get; }
+            public int Index { get; }
+            public double Unity { get; }
+
+            public GoverningCheck( CheckGroup group, int index, double unity )
+            {
+                Group = group;
+                Index = index;
+                Unity = unity;
+            }
+        }
+
         public TaskInfo TaskInfo { get; }
         public IReadOnlyList<MemberCheck> MemberResults { get; }
         public IReadOnlyList<PlateDesign> MeshResults { get; }
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// ToImmutableArray enumerates each input once here, so a lazy sequence such as the
-        /// punching results is evaluated at construction and never again.
+        /// punching results is evaluated at construction and never again. Null entries keep their
+        /// place, so the index in Governing also matches the order of the input.
         /// </summary>
         public DesignResult( IEnumerable<MemberCheck> beamResults, IEnumerable<PlateDesign> meshResults,
             IEnumerable<PunchingCheck> punchingResults )
@@ -88,6 +119,18 @@
                     .Max();
 
         /// <summary>
+        /// The entry with the largest unity, or null for an error result and when no unity is above
+        /// 0. On a tie the first one wins, in the order of CheckGroup and then by index.
+        /// </summary>
+        public GoverningCheck Governing =>
+            Candidates( CheckGroup.PlateFlexure, MeshResults, p => MaxUnity( p.FlexureChecks, c => c.Unity ) )
+                .Concat( Candidates( CheckGroup.PlateShear, MeshResults, p => MaxUnity( p.ShearChecks, c => c.Unity ) ) )
+                .Concat( Candidates( CheckGroup.Beam, MemberResults, r => r.WorstUnity ) )
+                .Concat( Candidates( CheckGroup.Punching, PunchingResults, r => r.WorstCaseUnity ) )
+                .Aggregate( (GoverningCheck) null,
+                    ( best, next ) => best == null || next.Unity > best.Unity ? next : best );
+
+        /// <summary>
         /// Takes the larger of the plate flexure and plate shear maxima.
         /// </summary>
         public double PlateUnity => Math.Max( PlateFlexureUnity, PlateShearUnity );
@@ -122,5 +165,14 @@
          =>  parents.Where(p => p != null)
             .SelectMany( flattener )
             .Map( checks => MaxUnity( checks, unitySelector ) );
+
+        /// <summary>
+        /// Entries are numbered before null ones are dropped, so each index is valid in the original
+        /// list. Entries without a unity above 0 cannot govern and are left out.
+        /// </summary>
+        private static IEnumerable<GoverningCheck> Candidates<T>( CheckGroup group, IEnumerable<T> entries, Func<T, double> unitySelector )
+            => entries
+                .Select( ( entry, index ) => entry == null ? null : new GoverningCheck( group, index, unitySelector( entry ) ) )
+                .Where( c => c != null && c.Unity > 0 );
     }
 }
